The scenic spot scan reports at most ten cliffs, ten valleys and ten shore points, but nothing keeps the listed points apart. Neighbouring grid samples along one ridge or one beach can fill a whole list, so the report may name one place ten times and hide the rest of the map. Listed spots of the same kind should keep a sensible horizontal distance from each other, adjustable per scene, with zero giving today's lists. Ranking, the cap of ten and the wording of existing lines should stay, and the report should state the spacing used.

The scan works on a 25-unit grid and collects every sample that qualifies as a cliff, a valley or a shore. The reporting part then sorts the cliffs by `Drop` and the valleys by `Score`, both descending, and writes the first `Math.Min(10, Count)` entries of each. The shores are not sorted at all, so their entries are the first ones in scan order. None of the three loops looks at where an entry lies relative to the ones already written.

That matters because neighbouring samples of terrain tend to look alike. A long ridge probably yields a string of cliff points with similar drops, and moisture and temperature probably vary slowly, so the best valley scores sit side by side. The shores are the clearest case: with x as the outer loop and z as the inner one, the first ten tend to come from the low-x side, often from a single beach. A list of sightseeing candidates is only useful if its entries are different places.

The remedy I want is a walk down each list in its present order, taking an entry only if it is far enough from every entry already taken, and stopping at ten. The strongest candidate always survives, and a weaker one is dropped only because a better one of the same kind stands close by. That keeps the meaning of the ranking, where a random pick or a sort by position would lose it.

I considered a coarser grid, since that would also thin out the neighbours. It would miss narrow cliffs and change the candidate counts in the totals line, so it solves the wrong half of the problem. Dividing the map into cells and keeping the best of each is another route, but two winners on either side of a cell border could still be one step apart. Checking the distance directly gives the guarantee that is actually wanted.

All three lists need the same walk, but their element types differ: cliffs and valleys are tuples with a `Pos`, while shores are bare `Vector3` values. One generic helper, `PickSpaced`, with a small function that returns the position covers all of them. The tuple element names carry through the type inference, so `Drop` and `Score` remain usable on the picked entries, and the three output strings keep their exact format.

Distance is measured on X and Z only. Height would distort the result: two samples on the same cliff, one step apart, could differ a lot in Y and pass as separate places although a visitor would be standing at the same spot. The question is how far apart they are on the map, so Y stays out of it.

Take three cliffs at (100, 60, 100) with a drop of 40, (125, 58, 100) with 38 and (300, 70, 100) with 30. The present loop writes them as Cliff 1, 2 and 3. With the default spacing of 150, the second is 25 from the first and is passed over, while the third is 200 away and becomes Cliff 2. For shores, suppose the first ten candidates all have x = -600 with z running from 0 to 225 in steps of 25. Today those ten are the entire shore list. With spacing, z = 0 is taken, everything up to 125 is too close, z = 150 is taken because it is exactly 150 away and the comparison is a strict less-than, and the other eight places are free for points further on.

The spacing becomes an exported property, `MinSpacing`, because the class is a `Node` and a scene can then set it without touching code. The default of 150 is six grid steps, which is enough to separate neighbouring samples without demanding that ten spots span the whole world. At zero no distance is ever less than the limit, so each list is again its first ten entries. I compare the plain distance and not its square, so a negative value also switches the spacing off; squaring it would silently turn -150 into 150.

A list can now come out shorter than ten even though plenty of candidates exist, for instance when every cliff belongs to one small massif. I think that is the honest answer, and filling up with close neighbours would bring the original problem back. The totals line still shows how many candidates there were, and a new line right after it gives the spacing in force, so a short list can be understood from the report alone. That line is one more entry in `outText`. The report looks meant for reading by eye, but whether anything parses it by line number still has to be checked.

The shores remain unranked, and I leave that alone. The walk still starts at the low-x side, so the list can still lean that way when there is a lot of coast, only far less tightly bunched. Spreading them evenly over the map would need a different selection rule and a reason to prefer one shore over another. The comment beside `shores.Add` says the ten reported are simply the first ten found, which stops being true, so it has to describe the new rule. The header and the comment above the cliff sort need the same care.

Spacing applies within one kind only. A valley next to a cliff may be exactly the view someone is looking for, and the two are different reasons to visit, so I do not compare across lists. The class also has a `_Ready` and a `QuitAfterDelay` in src/Debug/Labs/FindScenicSpots.cs, so I keep both signatures as they are and only add members whose names should not collide; a build will confirm that.

A test should pin down the selection itself: the first candidate is always taken, a point just inside the spacing is refused, one exactly at the spacing is accepted, and a difference in Y alone does not separate two points. It should also show that zero returns the first ten in order, that the cap holds with many distant candidates, and that an empty list yields an empty result. The cost is no concern, as each candidate is compared with at most nine picked entries.

@@ -2,8 +2,9 @@
  * Scans the small_archipelago world at seed 1337 on a 25-unit grid for sightseeing candidates: the
  * highest sample, low shore samples, steep cliff tops and mid-height valley samples. All four are
  * gathered in one pass. Cliffs and valleys are then ranked, and at most ten of each list are
- * written to scenic_spots.txt in the project folder and echoed to the log. The scene tree quits
- * shortly after.
+ * written to scenic_spots.txt in the project folder and echoed to the log. Listed spots of one kind
+ * keep a minimum horizontal distance from each other, so that a single ridge or beach cannot fill
+ * its whole list. The scene tree quits shortly after.
  */
 using Godot;
 using System;
@@ -15,6 +16,19 @@
 
 public partial class FindScenicSpots : Node
 {
+    /// <summary>
+    /// Most entries reported for each of the cliff, valley and shore lists.
+    /// </summary>
+    private const int MaxPerList = 10;
+
+    /// <summary>
+    /// Least horizontal distance, in world units, between two listed spots of the same kind. The
+    /// default is six grid steps. Zero or less turns the spacing off, and each list is then simply
+    /// its first ten candidates.
+    /// </summary>
+    [Export]
+    public float MinSpacing { get; set; } = 150f;
+
     public override void _Ready()
     {
         var preset = WorldPreset.Resolve("small_archipelago");
@@ -53,7 +67,8 @@
                 if (h >= 1.5f && h <= 5.0f)
                 {
                     // Shores stay in scan order, x outer then z inner, and are never sorted, so
-                    // the ten reported are simply the first ten found.
+                    // the report starts at the low-x side and takes each point that lies far
+                    // enough from the shores already taken.
                     shores.Add(new Vector3(x, h, z));
                 }
 
@@ -86,26 +101,33 @@
         {
             "=== SCANNING SCENIC SPOTS IN REAL WORLD (small_archipelago, seed 1337) ===",
             $"Highest Mountain Peak: {highestPos} (Height: {maxH:0.0}m)",
-            $"Total cliff candidates: {cliffs.Count}, Shore candidates: {shores.Count}, Valley candidates: {valleys.Count}"
+            $"Total cliff candidates: {cliffs.Count}, Shore candidates: {shores.Count}, Valley candidates: {valleys.Count}",
+            $"Minimum spacing between listed spots of one kind: {MinSpacing:0.0}m"
         };
 
-        // The descending sort puts the largest drop first. Math.Min caps the output at ten entries
-        // and prints fewer when the list is shorter.
+        // The descending sort puts the largest drop first, so the spacing only ever drops a cliff
+        // in favour of a higher-ranked one nearby. A list may end up with fewer than ten entries.
         cliffs.Sort((a, b) => b.Drop.CompareTo(a.Drop));
-        for (int i = 0; i < Math.Min(10, cliffs.Count); i++)
+        var listedCliffs = PickSpaced(cliffs, c => c.Pos);
+        for (int i = 0; i < listedCliffs.Count; i++)
         {
-            outText.Add($"Cliff {i + 1}: Pos=({cliffs[i].Pos.X:0.0}, {cliffs[i].Pos.Y:0.0}, {cliffs[i].Pos.Z:0.0}), Drop={cliffs[i].Drop:0.0}m");
+            var (pos, drop) = listedCliffs[i];
+            outText.Add($"Cliff {i + 1}: Pos=({pos.X:0.0}, {pos.Y:0.0}, {pos.Z:0.0}), Drop={drop:0.0}m");
         }
 
         valleys.Sort((a, b) => b.Score.CompareTo(a.Score));
-        for (int i = 0; i < Math.Min(10, valleys.Count); i++)
+        var listedValleys = PickSpaced(valleys, v => v.Pos);
+        for (int i = 0; i < listedValleys.Count; i++)
         {
-            outText.Add($"Valley {i + 1}: Pos=({valleys[i].Pos.X:0.0}, {valleys[i].Pos.Y:0.0}, {valleys[i].Pos.Z:0.0}), Score={valleys[i].Score:0.00}");
+            var (pos, score) = listedValleys[i];
+            outText.Add($"Valley {i + 1}: Pos=({pos.X:0.0}, {pos.Y:0.0}, {pos.Z:0.0}), Score={score:0.00}");
         }
 
-        for (int i = 0; i < Math.Min(10, shores.Count); i++)
+        var listedShores = PickSpaced(shores, s => s);
+        for (int i = 0; i < listedShores.Count; i++)
         {
-            outText.Add($"Shore {i + 1}: Pos=({shores[i].X:0.0}, {shores[i].Y:0.0}, {shores[i].Z:0.0})");
+            var pos = listedShores[i];
+            outText.Add($"Shore {i + 1}: Pos=({pos.X:0.0}, {pos.Y:0.0}, {pos.Z:0.0})");
         }
 
         string targetPath = ProjectSettings.GlobalizePath("res://scenic_spots.txt");
@@ -121,6 +143,40 @@
     }
 
     /// <summary>
+    /// Walks the candidates in their given order and takes each one that lies at least MinSpacing
+    /// away from all those taken before it, up to MaxPerList. The first candidate is always taken.
+    /// </summary>
+    private List<T> PickSpaced<T>(List<T> candidates, Func<T, Vector3> positionOf)
+    {
+        var picked = new List<T>();
+        foreach (var candidate in candidates)
+        {
+            if (picked.Count >= MaxPerList)
+            {
+                break;
+            }
+
+            Vector3 pos = positionOf(candidate);
+            // A negative MinSpacing never exceeds a distance, so it behaves like zero.
+            if (!picked.Exists(other => HorizontalDistance(pos, positionOf(other)) < MinSpacing))
+            {
+                picked.Add(candidate);
+            }
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Distance on the map. Height is left out, because two samples of one cliff can differ a lot
+    /// in Y while being the same place to visit.
+    /// </summary>
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector2(a.X, a.Z).DistanceTo(new Vector2(b.X, b.Z));
+    }
+
+    /// <summary>
     /// Because this is async void, _Ready runs on to its end once the await is reached, and the
     /// quit happens on a later frame when the 0.2-second timer fires.
     /// </summary>
